While lockstep is active, an action that CAI queues from deterministic code runs at once, inside the call that queues it. The caller is only half done at that point, an action that queues another nests inside it, and an exception lands in the simulation code that only meant to queue something. Queued actions should instead run one after another, in the order they were queued, at fixed points of the tick or command that is the same on every PC. A failing action should be logged without stopping the rest, and no action may slip past a save or into a newly loaded world.

`Prefix_Enqueue` sits on both CAI queues. When `Lockstep.Active` and `Lockstep.InDeterministic` hold and the first argument is an `Action`, it calls `action()` on the spot and returns false, so the queue never sees it. That removes the thread timing, which is the point of it, but it also changes what enqueueing means. Code that queues work expects the call to return straight away and the work to happen later. Here the work happens before the call returns.

Three things follow from that one line. The action sees whatever the caller has set up so far and nothing it sets up afterwards. An action that queues a second one gets it run in its own middle, on a deeper stack. And since `action()` has no try around it, an exception goes up through the prefix into the code that queued the action, which is probably pawn AI and not written to expect it.

A concrete case: a caller queues A and then finishes its own bookkeeping, and A queues B halfway through. Under the present lines the order is first half of A, all of B, second half of A, rest of the caller. With deferral it is rest of the caller, all of A, all of B. The second order is what a queue promises, and it is just as reproducible across PCs, because it depends only on the order of the enqueue calls.

I consider a smaller remedy first: still run the outermost action at once, and only hold back the ones queued while it runs. That cures the nesting but not the main fault, since the outermost action still runs in the middle of its caller. The module already has natural fixed points in `EndTick` and `EndCommand`, where it pops the fog suppression, so I hold actions in a first-in first-out queue and empty it there.

Holding an action is only safe if something is sure to run it later. `Lockstep.InDeterministic` alone does not tell me that, because it may be true outside a tick or command. So I count open scopes: `BeginTick` and `BeginCommand` open one when lockstep is active, and `EndTick` and `EndCommand` close one. With no scope open, the prefix runs the action directly, exactly as it does now. `suppressDepth` cannot serve as this counter, because it stays at zero when the fog API is missing.

Threads need care as well. An action already running on a CAI worker thread could call an enqueue method while the main thread is inside a tick, and a plain `Queue` must not be touched from two threads. I record the id of the thread that opens the scope and only hold actions coming from that thread. Calls from another thread keep their present treatment. Whether `InDeterministic` is already false for such threads still has to be checked, but the guard is right either way.

In `EndTick` I empty the queue at several moments. The first is right after the lockstep check, so whatever the tick queued is done before any component updates, on ticks that skip the update too. The next is after each component's `MapComponentUpdate`. Today an action queued inside an update completes within that update, so the next component in the order already sees its result. Emptying the queue between components keeps that property.

The last moment is closing the scope in the outer `finally`. It matters when lockstep ends between `BeginTick` and `EndTick`: the early return skips everything else, yet the held actions have already been withheld from CAI's own queue. If nobody ran them they would be gone. `CloseScope` therefore does not look at `Lockstep.Active`. It runs the actions, then lowers the counter, then pops the fog, so the actions run under the same suppression as the code that queued them.

`AbortTick` raises the question of running or discarding. At present, everything queued before the interruption has already run by the time the abort arrives. Discarding would be a new loss, and CAI may be waiting for an action to report that it is finished. So I run what is left, then reset the scope count and drain the suppression as before. Whether the surroundings of an abort are still fully deterministic is something to check, although an interrupted tick is a doubtful state in any case.

Saving and loading are where deferral could introduce a fault that running at once does not have. If a save is taken while a command is open, the saved world would lack the effects of the held actions, and a player loading it would never get them. So `BeforeSessionSave` runs them before it hands over to `CAIFog`. Loading is the opposite: held actions refer to the world being replaced, so `BeforeLoad` clears them. Outside a tick or command the queue is empty and both are harmless. If only one PC saves in the middle of a command, it runs them earlier than the others do; saves are probably taken between ticks, but that should be confirmed.

For failures I follow the component loop, which catches the exception and reports it through `PMPLog.ErrorOnce`. The key is the hash of the action's method, so a repeatedly failing action does not flood the log. Take two queued actions where the first throws. Today the exception reaches the caller at the first enqueue call, and unless the caller catches it the second is never queued. Afterwards both are queued, the first is logged and the second runs.

The loop in `RunPending` also picks up actions queued while it is running, so a chain such as A queueing B finishes at the same point. The `runningPending` flag makes an inner call return and leaves the work to the outer loop, which keeps the order intact. An action that always queues itself again would keep this loop going forever. It already recurses without end under the present lines, so I do not add a limit whose value I could only guess.

One change is visible to CAI code: the result of an action queued during a tick is available at the end of that tick, not on the very next line. Code written for a real queue, partly served by other threads, should not count on an immediate result. The random number state in which the actions run also moves to the end of the tick, where the component updates already run. The header comment speaks of inline execution and has to describe the new moments.

A test should pin the order for A queueing B with a marker in the caller, expecting caller, A, B. It should check that a throwing action neither reaches the caller nor stops the next one, that an action queued in the first component's update is done before the second component starts, and that an abort leaves the queue and the scope count empty. Two more cases cover the edges: a save inside an open command includes the effects of held actions, and a load runs none of them.

@@ -2,10 +2,12 @@
  * Takes CAI's frame-driven updates, background actions and speed-measured values out of each PC's
  * timing while lockstep is active. The MapComponentUpdate of the listed components is blocked by a
  * prefix and called instead from EndTick, on every map and in type-name order, every
- * caiUpdateInterval ticks. Queued actions run inline while deterministic code executes, and the
- * finder and performance values are pinned to fixed numbers. Fog suppression is pushed in
- * BeginTick and BeginCommand and popped in EndTick and EndCommand; AbortTick pops whatever is
- * still open. Save, load and session hooks are handed to CAIFog.
+ * caiUpdateInterval ticks. Actions queued by deterministic code inside a tick or command are held
+ * and run in queue order at fixed points: in EndTick before the updates and after each of them, in
+ * EndCommand, in AbortTick and before a session save. The finder and performance values are pinned
+ * to fixed numbers. Fog suppression is pushed in BeginTick and BeginCommand and popped in EndTick
+ * and EndCommand; AbortTick pops whatever is still open. Save, load and session hooks are handed
+ * to CAIFog.
  */
 using System;
 using System.Linq;
@@ -152,8 +154,19 @@
             return false;
         }
 
-        public override void BeforeSessionSave() => CAIFog.BeforeSessionSave();
-        public override void BeforeLoad() => CAIFog.BeforeLoad();
+        public override void BeforeSessionSave()
+        {
+            // The save must hold the effects of every action queued so far; a player who loads it
+            // never gets the actions themselves.
+            RunPending();
+            CAIFog.BeforeSessionSave();
+        }
+        public override void BeforeLoad()
+        {
+            // Held actions belong to the world that is being replaced.
+            pendingActions.Clear();
+            CAIFog.BeforeLoad();
+        }
         public override void AfterWorldLoaded() => CAIFog.AfterWorldLoaded();
         public override void OnSessionEnded() => CAIFog.OnSessionEnded();
 
@@ -164,18 +177,50 @@
         static System.Collections.Generic.List<Type> componentTypes = new System.Collections.Generic.List<Type>();
 
         /// <summary>
-        /// While deterministic code runs, an Action passed as the first argument is run at once on
-        /// the current thread and the queueing is skipped; any other argument, or lockstep off,
-        /// lets the original method queue it.
+        /// Actions taken over from CAI's queues, oldest first. Filled while a tick or command is
+        /// open and emptied by RunPending.
+        /// </summary>
+        static readonly System.Collections.Generic.Queue<Action> pendingActions = new System.Collections.Generic.Queue<Action>();
+        /// <summary>
+        /// Number of open ticks and commands, and the thread that opened the latest one. Only
+        /// that thread may touch pendingActions.
+        /// </summary>
+        static int openScopes, scopeThread;
+        static bool runningPending;
+
+        /// <summary>
+        /// While deterministic code runs, an Action passed as the first argument is held for
+        /// RunPending and CAI's own queueing is skipped. Outside a tick or command, or on another
+        /// thread, nothing would be sure to run it later, so it runs at once. Any other argument,
+        /// or lockstep off, lets the original method queue it.
         /// </summary>
         static bool Prefix_Enqueue(object[] __args)
         {
-            if (Lockstep.Active && Lockstep.InDeterministic && __args[0] is Action action)
-            {
-                action();
-                return false;
-            }
-            return true;
+            if (!Lockstep.Active || !Lockstep.InDeterministic || !(__args[0] is Action action)) return true;
+            if (openScopes > 0 && Environment.CurrentManagedThreadId == scopeThread) pendingActions.Enqueue(action);
+            else action();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the held actions in queue order, including those they queue themselves. A nested
+        /// call returns at once and leaves the work to the outer loop.
+        /// </summary>
+        static void RunPending()
+        {
+            if (runningPending) return;
+            runningPending = true;
+            try
+            {
+                while (pendingActions.Count > 0)
+                {
+                    var action = pendingActions.Dequeue();
+                    // A throwing action is logged once per method and the rest still run.
+                    try { action(); }
+                    catch (Exception ex) { PMPLog.ErrorOnce($"CAI queued action {action.Method.Name}: {ex}", action.Method.GetHashCode()); }
+                }
+            }
+            finally { runningPending = false; }
         }
 
         static bool Prefix_PerfFloat(ref float __result)
@@ -204,23 +249,45 @@
         /// </summary>
         void PopFog() { if (popFogSuppress != null && suppressDepth > 0) { popFogSuppress.Invoke(null, null); suppressDepth--; } }
 
+        /// <summary>
+        /// From here until CloseScope, queued actions are held and the fog is suppressed.
+        /// </summary>
+        void OpenScope()
+        {
+            PushFog();
+            scopeThread = Environment.CurrentManagedThreadId;
+            openScopes++;
+        }
+        /// <summary>
+        /// Runs the held actions while the suppression is still on, also when lockstep has ended
+        /// in the meantime, because CAI's own queue never received them.
+        /// </summary>
+        void CloseScope()
+        {
+            RunPending();
+            if (openScopes > 0) openScopes--;
+            PopFog();
+        }
+
         public override void BeginTick()
         {
-            if (Lockstep.Active) PushFog();
+            if (Lockstep.Active) OpenScope();
         }
 
         public override void BeginCommand(SyncCommand cmd)
         {
             // A fog lookup while a command executes must see the same answer on every PC.
-            if (Lockstep.Active) PushFog();
-        }
-        public override void EndCommand(SyncCommand cmd) => PopFog();
-        /// <summary>
-        /// Drains all open pushes and closes the update gate, so an interrupted tick or command
-        /// leaves no suppression or open gate behind.
+            if (Lockstep.Active) OpenScope();
+        }
+        public override void EndCommand(SyncCommand cmd) => CloseScope();
+        /// <summary>
+        /// Runs the held actions, drains all open pushes and closes the update gate, so an
+        /// interrupted tick or command leaves no action, suppression or open gate behind.
         /// </summary>
         public override void AbortTick()
         {
+            RunPending();
+            openScopes = 0;
             while (suppressDepth > 0) PopFog();
             inDrivenUpdate = false;
         }
@@ -230,6 +297,9 @@
             try
             {
                 if (!Lockstep.Active) return;
+
+                // What the tick itself queued goes first, so the updates below see its results.
+                RunPending();
 
                 // Math.Max turns an interval of zero or less into 1, so the components update
                 // every tick. Example: with 5, tick 100 updates and tick 101 returns.
@@ -249,12 +319,15 @@
                         try { comp.MapComponentUpdate(); }
                         catch (Exception ex) { PMPLog.ErrorOnce($"CAI {type.Name} tick update: {ex}", type.GetHashCode()); }
                         finally { inDrivenUpdate = false; }
+                        // Actions queued by this update finish before the next component starts.
+                        RunPending();
                     }
             }
             finally
             {
-                // Pops the suppression pushed in BeginTick, also when the drive above throws.
-                PopFog();
+                // Runs what is still held and pops the suppression pushed in BeginTick, also when
+                // the drive above throws.
+                CloseScope();
             }
         }
 
